The refresh handler and the network-change handler each spell out the same UI-thread queuing boilerplate, and the network one also nests two conditions around a single assignment. Make both short enough that their actual work stands out, with no change in behaviour or timing.

OnRefreshWebViewEvent and NetworkAvailableActionChanged both open with the same wrapper: a discarded Application.Current.Dispatcher.BeginInvoke call around a new Action built from a lambda. In the first, four lines surround one call to RefreshWebPage. In the second, the wrapper encloses an if on Networking.IsInternetAvailable, then an if on IsLoaded, and only then the assignment to _vm.IsLoaded. Neither outer block does anything else, so the nesting carries no meaning.

I want one private helper that takes an Action and queues it on the application's dispatcher. The explicit new Action exists because BeginInvoke accepts a plain Delegate, which a bare lambda cannot convert to. A parameter typed as Action moves that conversion to the call, so the refresh handler can pass RefreshWebPage directly. That needs the method to take no arguments and return nothing, which the compiler settles. I could merely tighten each handler where it stands, but the dispatcher lookup and the discard would still be written twice. I also stay with BeginInvoke rather than a blocking Invoke, because today neither handler waits for the queued work, and a publisher on another thread should not begin to.

The two conditions join with &&, internet check first. With the internet available and the control not loaded, the present lines pass the outer if, fail the inner one and leave _vm.IsLoaded alone; the joined condition is false and leaves it alone too. With both true, each version sets it to true. With no internet, IsLoaded is not read in either version. Both checks must stay inside the queued action, so that they are evaluated on the UI thread when the action runs and not when the handler is called.

OnRefreshWebViewEvent keeps its name and public signature, and the control is referred to elsewhere by the string "GameStoreControl", which is unaffected. A test should pin down that both handlers return before their work runs, and that the view model flag is set only when both conditions hold.

@@ -237,11 +237,7 @@
         /// </summary>
         public void OnRefreshWebViewEvent()
         {
-            _ = Application.Current.Dispatcher.BeginInvoke(
-              new Action(() =>
-              {
-                  RefreshWebPage();
-              }));
+            QueueOnUiThread(RefreshWebPage);
         }
 
         /// <summary>
@@ -251,17 +247,18 @@
         /// </summary>
         private void NetworkAvailableActionChanged()
         {
-            _ = Application.Current.Dispatcher.BeginInvoke(
-              new Action(() =>
-              {
-                  if (Networking.IsInternetAvailable)
-                  {
-                      if (IsLoaded)
-                      {
-                          _vm.IsLoaded = true;
-                      }
-                  }
-              }));
+            QueueOnUiThread(() =>
+            {
+                if (Networking.IsInternetAvailable && IsLoaded)
+                {
+                    _vm.IsLoaded = true;
+                }
+            });
+        }
+
+        private static void QueueOnUiThread(Action action)
+        {
+            _ = Application.Current.Dispatcher.BeginInvoke(action);
         }
     }
 }
